When the player dies, the continue popup can leave the game stuck or end it silently. The video button trusts that the rewarded ad checked when the popup opened is still ready. If the ad has stopped being ready by the time of the click, the countdown is already stopped and the popup closed before the ad is even requested. If showing the ad throws, or reports a result other than finished, skipped or failed, the game stays paused with no popup and no dead screen. A skipped or failed ad, and a buy attempt without enough manga, also leave no trace in the log. Every path should end in a clear, logged state.

Today the popup checks rewarded-ad readiness only in OnEnable. It uses the result to show or hide WatchVideoAndContinueButton and to send the "NoMoreVideoAdsToContinueGame" event, and the comment there says plainly that readiness is not checked again later. WatchVideoAndContinueButtonClicked then commits at once. It stops the countdown, plays the click, increments ResourcesPerGame.Videos and closes the popup. Only in the close callback does HandleWatchVideo call ShowRewardedAd. By that point the timeout that would normally lead to OpenDeadPanel can no longer fire, and the popup is gone.

That order is where the weakness lies. A rewarded ad can be ready when the popup opens and no longer ready a few seconds later, because ad inventory is not static. Under the present lines the player taps the still-visible video button and the whole flow hangs on how ShowRewardedAd copes with a missing ad. If it reports Failed, the player reaches the dead screen, but Videos has still been counted. If it throws, nothing catches the exception. The game stays paused with this popup's object as the pause owner, the popup is closed and no dead screen opens. The only way out is to kill the app.

The switch inside the ad callback has the same gap in a smaller form. It handles Finished, Skipped and Failed and has no default. Any other value falls through silently, with the same result: a paused game and no popup. The only diagnostic is the single Debug.Log of the raw showResult. A skipped ad produces no warning at all, and a failed one only sends an analytics event. Anyone reading a device log sees "VideoCallback showResult: Skipped" and must work out from the code that the player was sent to the dead screen.

The fix I want first is to re-check readiness at the moment of the click, before anything is committed. If the ad is no longer ready, the click should not stop the countdown, count a video or close the popup. It should log a warning, play the usual click so the tap does not feel dead, and hide the video button. The popup stays open with the buy and close options and the countdown keeps running, so the timeout still guards the screen. This is better than letting the click go ahead and relying on a Failed result. That route would count a video that never played, and it would throw the player out of a popup where they could still pay to continue.

I consider greying the button out with interactable = false instead of hiding it. OnEnable already decides between shown and hidden with SetActive, and hiding matches what the player would have seen had the ad been unready from the start. OnEnable sets the button's active state again from a fresh readiness check on the next opening, so hiding it here needs no extra reset in OnDisable. While I am in OnEnable I read IsReadyRewardedAd once into a local, so the button state and the analytics event come from the same answer. I also rewrite the comment there, since readiness is now checked again on click.

The second part concerns HandleWatchVideo itself. I wrap the ShowRewardedAd call in a try/catch. There is a subtlety: the ad manager may well invoke the callback synchronously. If it does, an exception from inside HandleContinueGame or OpenPopup would reach the same catch. Treating that as "the ad never showed" would send a player who has just continued to the dead screen. So a local flag records that a result arrived. The catch falls back only when no result has come in, and it rethrows otherwise. That keeps genuine bugs in the continue path loud instead of masking them.

When the ad could not be shown at all, the catch logs the exception with Debug.LogException and sends the existing "VideoAdFailedToContinueGame" event. From the player's side it is a failed ad. It then ends the same way a failed ad does. One edge I accept: an ad manager that throws and also fires the callback later would run both paths. That seems unlikely for a call that throws before showing anything, but it is worth checking in AdsManager.

For the result handling I add a default case, so an unexpected value also ends in the dead screen instead of nowhere. Skipped, failed, unexpected and thrown all now route through one small private helper that takes a short reason. The helper logs a warning naming that reason and then does exactly what the Skipped and Failed cases do today: ClosePopup for SaveMe with OpenDeadPanel as the callback. I keep that ClosePopup call as it is, not calling OpenDeadPanel directly. The present cases rely on it, and changing how the dead screen is reached is not part of this task. The Failed case keeps its analytics event before the helper runs, and the Finished case is unchanged apart from indentation.

The not-enough-manga branch of BuyAndContinueButtonClicked is already handled for the player: the price text swaps to the error message and the button gets the error sprite. But it leaves nothing in the log apart from the analytics event. I add one warning there, after the event, stating the current and needed amounts, so the log tells the same story the analytics do. The popup still stays open with the countdown running, as its comment says.

Here are two concrete cases. Suppose the popup opens with an ad ready and the countdown at 10. Three seconds later the ad stops being ready and the player taps the video button. Under the present lines the countdown stops and Videos goes from 0 to 1. The popup closes and the game then depends entirely on ShowRewardedAd; if that throws, the player is stuck paused. Under the new lines Videos stays 0 and a warning is logged. The button disappears, and the countdown keeps updating TimerAmountText, showing 7 at that moment as before. The player can still buy, close, or let the timer run out into the dead screen.

In the second case the player has 2 manga and Config.ContinuesGames is 0, so UpdateAmountToContinue sets the price to 3. Pressing buy makes SpendMangas return false. Today only the UI swap and the analytics event happen. Afterwards the same happens, plus the log line "SaveMe: not enough manga to continue, have 2, need 3."

The file header says the timeout, the close button and a skipped or failed ad all end in OpenDeadPanel, so it needs extending. I add that the video button re-checks readiness and hides itself if the ad is gone, and that an ad which throws or reports an unexpected result ends in OpenDeadPanel too. Nothing about the amount or timer texts changes. The countdown coroutine, UpdateAmountToContinue and OnDisable are untouched, so the existing expectations on "3", "6", "9", "10" and "8" hold as they are.

A test should pin down three things. First, clicking the video button when IsReadyRewardedAd returns false leaves the popup open. The countdown must still be running, Videos unchanged and the button hidden. Second, a ShowRewardedAd that throws before calling back leads to the dead screen. Third, an exception raised after a Finished result is not swallowed. A fourth case can drive the callback with a value outside the three named results and expect the dead screen.

@@ -3,8 +3,11 @@
  * ad, or else close and go to the dead screen. OnEnable pauses the game with this popup's object,
  * starts a real-time countdown and wires the buttons. A paid continue, the video button and the
  * close button each stop the countdown first, so the timeout cannot act as well. The timeout, the
- * close button and a skipped or failed ad all end in OpenDeadPanel. OnDisable unwires the buttons
- * and restores the buy area.
+ * close button and a skipped or failed ad all end in OpenDeadPanel. The video button checks again
+ * that a rewarded ad is ready; if it is not, the button hides itself and the popup stays open with
+ * the countdown still running. An ad that throws before giving a result, or gives an unexpected
+ * result, is treated like a failed one and also ends in OpenDeadPanel, so the game is never left
+ * paused with no popup. OnDisable unwires the buttons and restores the buy area.
  */
 using DG.Tweening;    
 using System.Collections;
@@ -55,11 +58,12 @@
         BuyAndContinueButton.onClick.AddListener(BuyAndContinueButtonClicked);
         CloseButton.onClick.AddListener(CloseButtonClicked);
 
-        // The video option is offered only if a rewarded ad is ready when the popup opens;
-        // readiness is not checked again later.
-        WatchVideoAndContinueButton.gameObject.SetActive(Singleton<AdsManager>.Instance.IsReadyRewardedAd());
-
-        if (!Singleton<AdsManager>.Instance.IsReadyRewardedAd())
+        // The video option is offered only if a rewarded ad is ready when the popup opens; the
+        // button checks again when clicked, because the ad can stop being ready meanwhile.
+        bool isRewardedAdReady = Singleton<AdsManager>.Instance.IsReadyRewardedAd();
+        WatchVideoAndContinueButton.gameObject.SetActive(isRewardedAdReady);
+
+        if (!isRewardedAdReady)
         {
             Singleton<AnalyticsManager>.Instance.CustomEvent("NoMoreVideoAdsToContinueGame");
         }
@@ -160,12 +164,29 @@
             eventParams.AddParam("NeededManga", _amountToContinue);
 
             Singleton<AnalyticsManager>.Instance.CustomEventWithParams("NotEnoughMangaToContinueClicked", eventParams);
+
+            Debug.LogWarning("SaveMe: not enough manga to continue, have " + Singleton<MangaItemManager>.Instance.Mangas.Value
+                + ", need " + _amountToContinue + ".");
         }
 
     }
 
     private void WatchVideoAndContinueButtonClicked()
     {
+        // The ad may have stopped being ready since the popup opened. In that case nothing is
+        // committed: the popup stays open with the countdown still running, no video is counted,
+        // and only the buy and close options are left.
+        if (!Singleton<AdsManager>.Instance.IsReadyRewardedAd())
+        {
+            Debug.LogWarning("SaveMe: rewarded ad is no longer ready, the video option is hidden.");
+
+            Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
+
+            WatchVideoAndContinueButton.gameObject.SetActive(false);
+
+            return;
+        }
+
         StopWaitForRealTime();
 
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
@@ -219,39 +240,73 @@
 
     private void HandleWatchVideo()
     {
-        Singleton<AdsManager>.Instance.ShowRewardedAd((showResult) =>
-        {
-            Debug.Log("VideoCallback showResult: " + showResult);
-
-            switch (showResult)
+        // Set once the ad reports a result, so an exception thrown after that, for example from
+        // the continue itself, is not mistaken for an ad that never showed.
+        bool isResultReceived = false;
+
+        try
+        {
+            Singleton<AdsManager>.Instance.ShowRewardedAd((showResult) =>
             {
-                case ShowResult.Finished:
-                    Singleton<AnalyticsManager>.Instance.CustomEvent("VideoAdShownToContinueGame");
-
-                    // Passes false for increaseNextRes, unlike a paid continue, then opens the
-                    // Pause popup and pauses all sound.
-                    HandleContinueGame(false);
-
-                    Singleton<UIMain>.Instance.OpenPopup(UIMain.Popup.Pause);
-                    Singleton<SoundManagerController>.Instance.PauseAllToggle(true);
-
-                    break;
-
-                case ShowResult.Skipped:
-                    // A skipped or failed ad counts as not continuing and leads to the dead
-                    // screen.
-                    Singleton<UIMain>.Instance.ClosePopup(UIMain.Popup.SaveMe, () => OpenDeadPanel());
-
-                    break;
-
-                case ShowResult.Failed:
-                    Singleton<AnalyticsManager>.Instance.CustomEvent("VideoAdFailedToContinueGame");
-
-                    Singleton<UIMain>.Instance.ClosePopup(UIMain.Popup.SaveMe, () => OpenDeadPanel());
-
-                    break;
-            }
-        });
+                isResultReceived = true;
+
+                Debug.Log("VideoCallback showResult: " + showResult);
+
+                switch (showResult)
+                {
+                    case ShowResult.Finished:
+                        Singleton<AnalyticsManager>.Instance.CustomEvent("VideoAdShownToContinueGame");
+
+                        // Passes false for increaseNextRes, unlike a paid continue, then opens the
+                        // Pause popup and pauses all sound.
+                        HandleContinueGame(false);
+
+                        Singleton<UIMain>.Instance.OpenPopup(UIMain.Popup.Pause);
+                        Singleton<SoundManagerController>.Instance.PauseAllToggle(true);
+
+                        break;
+
+                    case ShowResult.Skipped:
+                        // A skipped or failed ad counts as not continuing and leads to the dead
+                        // screen.
+                        HandleVideoNotCompleted("the ad was skipped");
+
+                        break;
+
+                    case ShowResult.Failed:
+                        Singleton<AnalyticsManager>.Instance.CustomEvent("VideoAdFailedToContinueGame");
+
+                        HandleVideoNotCompleted("the ad failed to show");
+
+                        break;
+
+                    default:
+                        // Any other result would otherwise leave the game paused with no popup.
+                        HandleVideoNotCompleted("unexpected ad result " + showResult);
+
+                        break;
+                }
+            });
+        }
+        catch (System.Exception e)
+        {
+            // An error after a result belongs to the continue or dead screen path and stays loud.
+            if (isResultReceived)
+                throw;
+
+            Debug.LogException(e);
+
+            Singleton<AnalyticsManager>.Instance.CustomEvent("VideoAdFailedToContinueGame");
+
+            HandleVideoNotCompleted("the ad could not be shown");
+        }
+    }
+
+    private void HandleVideoNotCompleted(string reason)
+    {
+        Debug.LogWarning("SaveMe: no continue after video, " + reason + "; opening the dead screen.");
+
+        Singleton<UIMain>.Instance.ClosePopup(UIMain.Popup.SaveMe, () => OpenDeadPanel());
     }
 
     public void OpenDeadPanel()
